The centre navigation strip stops working properly after the first swipe. Once a swipe fires, the strip never forgets that touch. Later touches that reuse the same touch index are measured from the old touch's starting point. Their swipes are suppressed, and their taps end silently. In practice, a single swipe can disable flipping and button toggling for the rest of the session. Each touch should be judged as its own gesture from where it began. A release or a cancelled touch should always end the gesture, and a cancelled touch should post nothing.

Today singleTouch keys all its state on two integers, thisTouchID and swipeTouchID. When an event arrives whose touchIndex differs from thisTouchID, it stores touchDown and the index and returns. Every later event with that index is compared against touchDown. The swipe helpers set swipeTouchID to the index so that only one swipe fires per touch. The only place thisTouchID goes back to -1 is inside the final else-if for TouchPhase.Ended, and that branch is reached only when neither axis has moved more than 40 pixels.

That is the root of the problem. A touch that crosses the threshold never reaches the branch that resets thisTouchID, and nothing ever resets swipeTouchID. Touch indices are small and reused, almost always 0 for a single finger. The next touch therefore arrives with the same index as the one still stored. The "new touch" test fails, so touchDown is not refreshed and the new touch is measured against the previous touch's start. On top of that, swipeTouchID still equals the index, so every swipe helper returns at once. The Ended branch also sees swipeTouchID == thisTouchID and returns without posting a tap.

A concrete case shows it. The first touch, index 0, starts at (500,300) and ends at (500,400). deltaY is 300 minus 400, which is -100, so swipeUp posts BBTogglePageButtons and swipeTouchID becomes 0. thisTouchID stays 0. The next touch is a tap at (900,300) with index 0 on a 1024-wide screen. On its first event, deltaX is 500 minus 900, which is -400. That passes the 40-pixel test, and swipeRight(0) returns silently. Its Ended event does the same. The tap is in the right quarter, past 768, and should post BBFlipForward, but nothing happens. Every later index-0 touch fails the same way.

TouchPhase.Canceled has the same weakness. A cancelled touch that has not moved far falls through every branch and leaves thisTouchID set. A cancelled touch that has moved far can even post a swipe, although the user never finished the gesture.

I want the state to describe one gesture, with a clear start and a clear end. The start is any event where nothing is being tracked, where the phase is TouchPhase.Began, or where the touch index differs from the one held. In each case the start point is stored, the index recorded, and the swipe marker cleared. The end is any Ended or Canceled event. It always clears the state, whichever branch the movement test took.

For that I replace swipeTouchID with two booleans. tracking says whether a gesture is open, and swipeFired says whether it has already posted its swipe. A boolean per gesture is the honest form of what swipeTouchID tried to express by comparing indices. The index comparison is exactly what breaks when indices are reused. Two small private helpers, beginGesture and endGesture, hold the start and reset steps. The start is needed in singleTouch, and the reset is needed on both the cancel path and the release path.

One alternative is simply to reset swipeTouchID and thisTouchID at the top of the Ended handling, before the distance tests. That fixes the release case but still leaves the stored index as the only sign of a new touch. A touch whose Ended event is never delivered would still poison the next one. This can probably happen when the finger slides off the strip, since events whose touchedObject is not this gameObject are dropped at the top of singleTouch. Checking TouchPhase.Began covers that. BBTouchEvent probably passes Unity's phases through unchanged, since the file already compares touch.phase with TouchPhase.Ended. If Began is never delivered, the tracking flag still ensures that a touch following a proper release starts fresh.

The swipe rules themselves stay as they are. The 40-pixel threshold stays, and vertical movement still wins when both axes pass it. Up and down both still post BBTogglePageButtons, a leftward drag still posts BBFlipForward, and a rightward drag still posts BBFlipBackward. The quarter-screen tap rule, based on BBGameScreen.Width() divided by 4.0f, keeps its wording and values. It only moves out of the else-if, because the release handling now runs after the swipe test rather than as an alternative to it.

That ordering matters for one case. A release that crosses the threshold on the Ended event itself still fires its swipe first, exactly as today, because the swipe test runs before the release block. The release block then reads swipeFired into a local before calling endGesture, and skips the tap if it was set. A touch that swiped earlier and drifted back within 40 pixels before release also ends without a tap, as today.

The swipe helpers lose their int parameter. It existed only to be compared against swipeTouchID. Each helper now checks swipeFired, sets it, and posts its notification. Their comment moves from swipeTouchID to swipeFired. They are private, so nothing outside the class depends on their signatures. The only outside use I know of adds the component with nav.Add<BBCenterNavButton>(), and that is untouched because the public fields and singleTouch keep their names and signatures.

There are some edge cases. A touch can begin and end on the same event. The first-event block then falls through instead of returning, both deltas are zero, and the tap rules apply. A first event that is also Canceled falls through to the cancel path and posts nothing. A Canceled event on an open gesture also ends it with no swipe and no tap. That is the one behaviour a caller would notice beyond the fix itself: a drag that first passes 40 pixels on its Canceled event no longer flips the page. Moved and Stationary events behave as before, firing at most one swipe per gesture.

Under the new lines, the example above behaves correctly. The index-0 swipe from (500,300) to (500,400) posts BBTogglePageButtons once. Its Ended event then clears tracking, thisTouchID and swipeFired. The next touch at (900,300) starts a fresh gesture, either because tracking is false or because its phase is Began, so touchDown becomes (900,300). On release both deltas are 0, no swipe fires, and because 900 exceeds 768 the strip posts BBFlipForward. Two swipes in a row with the same index now both post their notifications.

A test should feed synthetic BBTouchEvent sequences and record the posted notification names. It should cover these cases: a swipe followed by a tap with the same index, which must yield the swipe notification and then the flip; two consecutive swipes with the same index, which must both fire; many Moved events past the threshold, which must give exactly one swipe; a touch Canceled on the event that first passes the threshold, which must post nothing and leave the next tap working; and a tap whose Ended event arrives without any Began, which must still be judged from its own start.

@@ -1,9 +1,10 @@
 /*
  * Turns touches on a full-width strip into page navigation notifications. Start stretches the
  * object's x scale to the visible width of the orthographic main camera. singleTouch records where
- * a touch began. On later events for the same touch, it posts a swipe notification once the finger
- * has moved more than 40 pixels, or on release posts a flip or toggle depending on which part of
- * the screen was tapped.
+ * a touch began, starting over whenever a touch begins or a new touch index arrives. On later
+ * events for the same touch, it posts one swipe notification once the finger has moved more than
+ * 40 pixels, or on release posts a flip or toggle depending on which part of the screen was tapped.
+ * Every release or cancel ends the gesture, so each new touch is measured from its own start.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public bool playButtonSound = true;
 	
 	private int thisTouchID = -1;
-	private int swipeTouchID = -1;
+	private bool tracking = false;
+	private bool swipeFired = false;
 	private Vector2 touchDown;
 
 	// Use this for initialization
@@ -56,12 +58,19 @@
 	{
 		if( touch.touchedObject != gameObject )
 		return;
-		// The first event for a new touch index only stores its start point; comparisons begin
-		// with the next event.
-		if( thisTouchID != touch.touchIndex )
+		// A gesture starts when nothing is being tracked, when a touch begins, or when a new touch
+		// index arrives. That first event only stores the start point; comparisons begin with the
+		// next event unless the touch also ends or is cancelled on it.
+		if( !tracking || touch.phase == TouchPhase.Began || thisTouchID != touch.touchIndex )
 		{
-			touchDown = touch.screenPosition;
-			thisTouchID = touch.touchIndex;
+			beginGesture( touch );
+			if( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled )
+			return;
+		}
+		// A cancelled touch posts nothing and leaves the strip free for the next touch.
+		if( touch.phase == TouchPhase.Canceled )
+		{
+			endGesture();
 			return;
 		}
 		float deltaX = touchDown.x - touch.screenPosition.x;
@@ -71,73 +80,88 @@
 		if( Mathf.Abs( deltaY ) > 40.0f )
 		{
 			if( deltaY < 0.0f )
-			swipeUp( thisTouchID );
+			swipeUp();
 			else
-			swipeDown( thisTouchID );
+			swipeDown();
 		}
 		else if( Mathf.Abs( deltaX ) > 40.0f )
 		{
 			if( deltaX < 0.0f )
-			swipeRight( thisTouchID );
+			swipeRight();
 			else
-			swipeLeft( thisTouchID );
+			swipeLeft();
 		}
-		else if( touch.phase == TouchPhase.Ended )
+		
+		if( touch.phase != TouchPhase.Ended )
+		return;
+		
+		// Release always ends the gesture. A touch that has fired a swipe, on this event or an
+		// earlier one, ends without a tap action.
+		bool wasSwipe = swipeFired;
+		endGesture();
+		if( wasSwipe )
+		return;
+		
+		// Taps in the left quarter flip back, in the right quarter flip forward, and anywhere
+		// between toggle the buttons; on a 1024-wide screen the edges fall at 256 and 768.
+		if( touch.screenPosition.x < BBGameScreen.Width() / 4.0f )
 		{
-			// A touch that has already fired a swipe ends without a tap action.
-			if( swipeTouchID == thisTouchID )
-			{
-				thisTouchID = -1;
-				return;
-			}
-			thisTouchID = -1;
-
-			// Taps in the left quarter flip back, in the right quarter flip forward, and anywhere
-			// between toggle the buttons; on a 1024-wide screen the edges fall at 256 and 768.
-			if( touch.screenPosition.x < BBGameScreen.Width() / 4.0f )
-			{
-				BBNotificationServer.instance.postNotification( "BBFlipBackward" );
-			}
-			else if( touch.screenPosition.x > BBGameScreen.Width() - BBGameScreen.Width() / 4.0f )
-			{
-				BBNotificationServer.instance.postNotification( "BBFlipForward" );
-			}
-			else
-			{
-				BBNotificationServer.instance.postNotification( "BBTogglePageButtons" );
-			}
+			BBNotificationServer.instance.postNotification( "BBFlipBackward" );
+		}
+		else if( touch.screenPosition.x > BBGameScreen.Width() - BBGameScreen.Width() / 4.0f )
+		{
+			BBNotificationServer.instance.postNotification( "BBFlipForward" );
+		}
+		else
+		{
+			BBNotificationServer.instance.postNotification( "BBTogglePageButtons" );
 		}
 	}
 	
-	private void swipeDown( int theTouchID )
+	private void beginGesture( BBTouchEvent touch )
 	{
-		// swipeTouchID lets each touch fire at most one swipe, however many of its events pass the
+		touchDown = touch.screenPosition;
+		thisTouchID = touch.touchIndex;
+		tracking = true;
+		swipeFired = false;
+	}
+	
+	private void endGesture()
+	{
+		thisTouchID = -1;
+		tracking = false;
+		swipeFired = false;
+	}
+	
+	private void swipeDown()
+	{
+		// swipeFired lets each gesture fire at most one swipe, however many of its events pass the
 		// threshold.
-		if( swipeTouchID == theTouchID )
+		if( swipeFired )
 		return;
-		swipeTouchID = theTouchID;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBTogglePageButtons" );
 	}
-	private void swipeUp( int theTouchID )
+	private void swipeUp()
 	{
-		if( swipeTouchID == theTouchID )
+		if( swipeFired )
 		return;
-		swipeTouchID = theTouchID;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBTogglePageButtons" );
 	}
 	
-	private void swipeLeft( int theTouchID )
+	private void swipeLeft()
 	{
-		if( swipeTouchID == theTouchID )
+		if( swipeFired )
 		return;
-		swipeTouchID = theTouchID;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBFlipForward" );
 	}
-	private void swipeRight( int theTouchID )
+	private void swipeRight()
 	{
-		if( swipeTouchID == theTouchID )
+		if( swipeFired )
 		return;
-		swipeTouchID = theTouchID;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBFlipBackward" );
 	}
 }
